The oximetry export writes the recording duration and the T90, T89, T40 and T120 times as hh:mm:ss built only from the hours-of-day part. Any span of a day or more loses whole days, so a 25-hour recording is exported as 01:00:00. Overnight and multi-day recordings are common, so the export should write the true total hours for these values.

In the oximetry builder, every hh:mm:ss value is assembled from the Hours, Minutes and Seconds properties of a TimeSpan. For RECTIME the span is t.Duration. For the four T rows it is a TimeSpan made from the parameter's MeasuredValue read as seconds. TimeSpan.Hours is only the hours component, in the range 0 to 23 for a positive span, and the day count sits in Days, which is never written. So once a span reaches 24 hours, whole days drop out of the text without any sign. The comment beside RECTIME even states this, with 25 hours printing as 01:00:00. A long recording or a long time spent below a threshold then looks shorter than it was, which is clinically wrong.

The fix is to take the hours field from the whole-hour part of TotalHours instead of from Hours. Minutes and seconds stay as components, as they are now. Casting TotalHours to int truncates toward zero, so the hours field counts only complete hours, and the Minutes and Seconds components still give the rest exactly. The column keeps its meaning of hours, minutes and seconds, and the "00" padding still gives two digits for short spans. A span of 100 hours or more just prints three hour digits. I considered adding a days field, or using the TimeSpan's own "c" format, which writes d.hh:mm:ss. Both would change the shape of the column that readers of this text expect under the hhmmss label, so I keep the layout and only correct the hours value.

The same formatting appears in five places: the duration line and the four T lines. All of them have to change together, or a file could be inconsistent, with a correct RECTIME next to a truncated T90. I am keeping the inline style the method already uses rather than adding a helper. That keeps the change limited to the five lines in the loop. The RECTIME comment becomes false and has to be rewritten. The comment about 125.7 seconds printing as 00:02:05 stays true, because TotalHours there is about 0.035 and truncates to 0.

Some examples. A Duration of 25 hours gives 01:00:00 today and 25:00:00 after the fix. A T90 value of 100000 seconds is 1 day, 3 hours, 46 minutes and 40 seconds. Today it prints 03:46:40, and after the fix it prints 27:46:40, because 100000 / 3600 is about 27.78 and the remaining 2800 seconds are 46:40. Anything under 24 hours, such as 125.7 seconds or a 7-hour night, prints exactly as before, so existing short recordings are unaffected. Negative spans are not expected for durations or threshold times. For them both versions yield odd signed fields, and this change does not address that.

A test should build an oximetry session whose trial Duration is over a day and whose T90 is over 86400 seconds. It should check that RECTIME and T90-TIME carry the total hours. A second case should confirm that a sub-day value such as 125.7 seconds still prints 00:02:05.

@@ -403,10 +403,10 @@
                 txt += "SESSIONTIME" + tab + this.sesTime + crlf;
 
                 // Measure duration in hh:mm:ss
-                hr_time = t.Duration.Hours.ToString("00") + ":" + t.Duration.Minutes.ToString("00") + ":" + t.Duration.Seconds.ToString("00");
-                // The duration is written from its Hours, Minutes and Seconds components, each
-                // padded to two digits; the Days component is not included, so 25 hours prints as
-                // 01:00:00.
+                hr_time = ((int)t.Duration.TotalHours).ToString("00") + ":" + t.Duration.Minutes.ToString("00") + ":" + t.Duration.Seconds.ToString("00");
+                // The hours field is the whole hours of the full duration, so days are folded in
+                // and 25 hours prints as 25:00:00; minutes and seconds are the usual components,
+                // each padded to two digits.
                 txt += "RECTIME" + tab + "hhmmss" + tab + hr_time + crlf;
 
                 // Each code looked up below is expected in the trial, since the result is read
@@ -433,23 +433,25 @@
                 // The T values are read as seconds: 125.7 becomes 1,257,000,000 ticks and prints
                 // as 00:02:05, because the cast drops any fraction of a tick and the Seconds
                 // component drops the fraction of a second.
+                // As for RECTIME, the hours field counts the whole hours of the full span, so a
+                // time of a day or more keeps its days.
                 TimeSpan ts = new TimeSpan((long)(par.MeasuredValue * TimeSpan.TicksPerSecond));
-                hr_time = ts.Hours.ToString("00") + ":" + ts.Minutes.ToString("00") + ":" + ts.Seconds.ToString("00");
+                hr_time = ((int)ts.TotalHours).ToString("00") + ":" + ts.Minutes.ToString("00") + ":" + ts.Seconds.ToString("00");
                 txt += "T90-TIME" + tab + "hhmmss" + tab + hr_time + crlf;
 
                 par = this.GetParameter(BradeRio.ParameterCode.OXI_GENERIC_T89, t);
                 ts = new TimeSpan((long)(par.MeasuredValue * TimeSpan.TicksPerSecond));
-                hr_time = ts.Hours.ToString("00") + ":" + ts.Minutes.ToString("00") + ":" + ts.Seconds.ToString("00");
+                hr_time = ((int)ts.TotalHours).ToString("00") + ":" + ts.Minutes.ToString("00") + ":" + ts.Seconds.ToString("00");
                 txt += "T89-TIME" + tab + "hhmmss" + tab + hr_time + crlf;
 
                 par = this.GetParameter(BradeRio.ParameterCode.OXI_GENERIC_T40, t);
                 ts = new TimeSpan((long)(par.MeasuredValue * TimeSpan.TicksPerSecond));
-                hr_time = ts.Hours.ToString("00") + ":" + ts.Minutes.ToString("00") + ":" + ts.Seconds.ToString("00");
+                hr_time = ((int)ts.TotalHours).ToString("00") + ":" + ts.Minutes.ToString("00") + ":" + ts.Seconds.ToString("00");
                 txt += "T40-TIME" + tab + "hhmmss" + tab + hr_time + crlf;
 
                 par = this.GetParameter(BradeRio.ParameterCode.OXI_GENERIC_T120, t);
                 ts = new TimeSpan((long)(par.MeasuredValue * TimeSpan.TicksPerSecond));
-                hr_time = ts.Hours.ToString("00") + ":" + ts.Minutes.ToString("00") + ":" + ts.Seconds.ToString("00");
+                hr_time = ((int)ts.TotalHours).ToString("00") + ":" + ts.Minutes.ToString("00") + ":" + ts.Seconds.ToString("00");
                 txt += "T120-TIME" + tab + "hhmmss" + tab + hr_time + crlf;
 
                 par = this.GetParameter(BradeRio.ParameterCode.OXI_GENERIC_DELTAINDEX, t);
